A series name too wide for its window starts sliding on the very first update, so its opening characters leave before anyone can read them. After that the whole name runs out to the left, and the window stands empty until the text comes back in from the right. In a list where players glance at the name, both get in the way. A long name should rest at the left edge for 60 updates, then loop continuously with a 40 pixel gap and rest again each time it comes round. Names that fit must stay still as now, and callers should need no changes.

The scrolling lives in frame_main. When m_isScroll is set, every call takes one off m_base_x, and once the value drops below minus the string width it is set to 225. The single text object is then placed at that x. So there is one copy of the name, it moves from the first call onward, and it must leave completely before it can come back.

That gives two separate problems. The first is that the start of the name is never still. The scroll only runs for names that do not fit, and those are exactly the names whose beginning a player most needs to read. The second is the empty stretch in each round: the window is 228 wide, and near the wrap the text is either wholly past the left edge or standing at 225 with three pixels of room.

Take a width of 300. Today the first call gives x = -1, call 300 gives -300, and call 301 would give -301, so it jumps to 225. From there it needs 225 more calls to bring the beginning back to the left edge, and it passes straight through without stopping. Around the jump the window shows practically nothing, and for many calls on either side only a scrap of the name at one edge.

The empty stretch could be shortened by changing the re-entry value alone, but any value inside the window would make the text pop into view. Scrolling back and forth would avoid the gap too, yet it reverses the reading direction and changes the character of the effect. A second copy following the first keeps the leftward motion and the one pixel step, and makes the return invisible, because the picture just before the wrap matches the picture just after it.

The distance between the copies is the string width plus a space of 40, which getLoopWidth returns. When the first copy has moved left by that distance, the second stands at x = 0, so putting m_base_x back to 0 swaps one copy for the other with no visible jump. Two copies are enough: only text wider than 225 scrolls, so the distance is always above 265, and a third copy would begin beyond the 228 pixel window even when the second has reached the left edge.

The pause belongs at that same point. A countdown, m_hold_count, starts at 60, and while it is above zero advanceScroll only lowers it and leaves m_base_x alone. On the wrap it is filled again, so the name rests each time its beginning is at the left edge. I count calls rather than seconds because the present speed is already one pixel per call, and mixing two clocks would let the pause and the motion drift apart on a slow device. Sixty is a judgement about reading time and is easy to tune in one constant.

With the same width of 300 the copies are 340 apart. Calls 1 to 60 leave x at 0 with the second copy at 340, outside the window. Call 61 gives -1 and 339. Call 399 gives -339 and 1, and call 400 reaches -340, which wraps to 0 and refills the countdown. Call 461 gives -1 again, so a full round takes 400 calls. The later rests cover one call more than the first, since the wrapping call itself already shows x = 0, which is harmless.

A width need not be a whole number. At 300.5 the distance is 340.5; after 340 steps the second copy is at 0.5, and the next step would take the first to -341, which passes the limit and snaps to 0. The error is under one pixel and does not build up, because every round starts again from exactly 0. This is why the test compares with less-or-equal and does not look for an exact match.

There is one trap at creation. Both text objects begin at x = 0, so if something draws the frame before the first update, the two copies would lie on top of each other. Placing the second copy at its proper distance inside the branch that turns scrolling on avoids this, and it uses the width that getStringWidth has just returned. Both objects come from one small createText method, so font size, colour and anchor cannot differ between them.

Names that fit should not notice any of this. The limit stays at 225 with the same strict comparison, so a width of exactly 225 still does not scroll. In that case frame_main neither advances nor touches the second copy, and frame_draw renders only m_text, at x = 0 and y = 2 as before. The second copy holds the text but is never drawn.

Callers keep the same factory, the same main and draw, and the same public frame. The list screens create the object through createSeriesNameScroll, and several of them move m_frame.m_pos every frame while an offset is applied; the copies are placed by coordinates inside the frame, so they should follow it just as the single text does. I rely on the frame clipping content that reaches past its right edge. That is probably safe, since today's text already re-enters at 225 and extends far beyond the window, but it deserves a look on screen.

A test should pin the positions: for a width of 300, x is 0 through call 60, -1 at call 61, and 0 again at call 400, with the second copy always 340 to the right. It should also check that a width of 225 never moves and draws a single copy, and that a fractional width returns to exactly 0. The summary at the top, which speaks only of scrolling leftward, and the worked example in frame_main both have to describe the new loop, otherwise they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Shows a series name as one line of text inside a 228 × 25 window frame over a background
- * animation, scrolling it leftward when it is too wide to fit. createSeriesNameScroll builds the
+ * animation. A name too wide to fit rests at the left edge, then scrolls leftward with a second
+ * copy following it, and rests again once that copy has reached the left edge.
+ * createSeriesNameScroll builds the
  * object and registers frame_main and frame_draw with the frame as its content callbacks; main and
  * draw then advance and render the animation before the frame.
  */
@@ -16,6 +18,21 @@
 public class SeriesNameScroll
 {
     /// <summary>
+    /// この幅を超える文字列はスクロールする
+    /// </summary>
+    private const float SCROLL_LIMIT_WIDTH = 225f;
+
+    /// <summary>
+    /// スクロール時の文字列と次の文字列の間隔
+    /// </summary>
+    private const float LOOP_SPACE = 40f;
+
+    /// <summary>
+    /// 文字列が左端で停止するフレーム数
+    /// </summary>
+    private const int HOLD_FRAME = 60;
+
+    /// <summary>
     /// X座標の基準
     /// </summary>
     private float m_base_x = 0f;
@@ -26,6 +43,11 @@
     private bool m_isScroll = false;
 
     /// <summary>
+    /// 左端で停止する残りフレーム数
+    /// </summary>
+    private int m_hold_count = HOLD_FRAME;
+
+    /// <summary>
     /// 文字列の横の長さ
     /// </summary>
     private float m_string_width = 0f;
@@ -33,7 +55,12 @@
     /// <summary>
     /// 文字列
     /// </summary>
-    private IRes_TextObject m_text = new IRes_TextObject(new Vector3(0, 2, 0), new Vector3(1, 1, 1), 0, "", new Color(1, 1, 1, 1), new Vector2(8, 8), TextAnchor.UpperLeft);
+    private IRes_TextObject m_text = createText();
+
+    /// <summary>
+    /// 後に続く同じ文字列（スクロール時のみ表示）
+    /// </summary>
+    private IRes_TextObject m_text_next = createText();
 
     /// <summary>
     /// 文字列の後ろの絵
@@ -66,29 +93,66 @@
         obj.m_frame.addObject(new IResCallBackObject(obj.frame_main, obj.frame_draw));
 
         obj.m_text.text = obj.m_series_name;
+        obj.m_text_next.text = obj.m_series_name;
         obj.m_string_width = IRes2DManager.getStringWidth(name, 8);
 
-        // Text wider than 225 scrolls; narrower text stays still at x = 0.
-        if (225 < obj.m_string_width)
+        // Text wider than SCROLL_LIMIT_WIDTH scrolls; other text stays still at x = 0.
+        if (SCROLL_LIMIT_WIDTH < obj.m_string_width)
         {
             obj.m_isScroll = true;
+            // Keeps the two copies apart even if the frame is drawn before the first frame_main.
+            obj.m_text_next.pos = new Vector3(obj.getLoopWidth(), 2, 0);
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// 文字列オブジェクトの作成
+    /// </summary>
+    private static IRes_TextObject createText()
+    {
+        return new IRes_TextObject(new Vector3(0, 2, 0), new Vector3(1, 1, 1), 0, "", new Color(1, 1, 1, 1), new Vector2(8, 8), TextAnchor.UpperLeft);
+    }
+
+    /// <summary>
+    /// スクロール一周の長さ
+    /// </summary>
+    private float getLoopWidth()
+    {
+        return m_string_width + LOOP_SPACE;
+    }
+
+    /// <summary>
+    /// スクロールを1フレーム進める
+    /// </summary>
+    private void advanceScroll()
+    {
+        // The name rests at the left edge first, so that its beginning can be read.
+        if (0 < m_hold_count)
+        {
+            m_hold_count--;
+            return;
+        }
+
+        // Moves one pixel per call; with a width of 300 the second copy trails by 340, so at
+        // -340 it stands at x = 0 and going back to 0 shows the same picture.
+        m_base_x--;
+
+        if (m_base_x <= -getLoopWidth())
+        {
+            m_base_x = 0;
+            m_hold_count = HOLD_FRAME;
+        }
     }
 
     public int frame_main(IResInput input)
     {
         if (m_isScroll)
         {
-            // Moves one pixel per call; with a width of 300, m_base_x runs from 0 to -300, and at
-            // -301 it jumps back to 225 so the text re-enters from the right edge.
-            m_base_x--;
-
-            if (m_base_x < -m_string_width)
-            {
-                m_base_x = 225;
-            }
+            advanceScroll();
+            m_text_next.pos = new Vector3(m_base_x + getLoopWidth(), 2, 0);
+            m_text_next.main(null);
         }
         m_text.pos = new Vector3(m_base_x, 2, 0);
         m_text.main(null);
@@ -98,6 +162,10 @@
     public void frame_draw(Vector3 scroll)
     {
         m_text.draw();
+        if (m_isScroll)
+        {
+            m_text_next.draw();
+        }
     }
 
     public void main(IResInput input)
